The test helper that drives the program forms fails in unhelpful ways when its reflection finds nothing. A renamed handler or field surfaces as a bare NullReferenceException that doesn't say which member on which form is missing. The same happens if the message-box internals or the AppDomain setup property change. Exceptions thrown by a handler also lose their original stack trace, so a failing test points at the helper instead of the program. Every such failure should name the type and member involved, and keep the handler's own stack trace, so a broken test can be diagnosed from its output alone.

The helper reaches into the programs almost entirely by reflection. `Get`, `Set` and `Call` look up a member with `GetField` or `GetMethod` and use the result immediately. `GetField` and `GetMethod` return null when nothing matches, so a misspelt or renamed field or handler fails one dereference later as a NullReferenceException. The exception carries no member name and no type name. `Click` routes through `Call`, so a missing `button1_Click` on a form looks exactly like a null field inside the program under test. That is the most misleading case.

The same pattern appears in two other places. In the static constructor, the `SetupInformationNoCopy` property is fetched and `GetValue` is called on the result directly. On a runtime without that property the class fails to initialise with a TypeInitializationException wrapping a bare NullReferenceException, and every test touching `Ui` fails with no hint why. In the timer tick of `WatchMessageBoxes`, the `msgbox_text` field is read the same way. If it is missing, the tick throws before `box.Close()` runs. The box then stays open and the tick fails again every 50 milliseconds while the test waits.

For the lookups I want a guard that throws the exception type matching the fault: MissingFieldException for fields, MissingMethodException for methods, each naming the full type and the member. `Get` and `Set` do the same lookup, so they can share one small private helper. I considered catching NullReferenceException around the existing expressions and rethrowing, but that would also swallow genuine null faults raised inside a handler invoked by `Call`. Checking the lookup result directly is narrower and exact. The static constructor gets an InvalidOperationException explaining what the property is needed for. It still fails during type initialisation as today, only now with a readable inner message.

In the tick, the box must be closed before the exception is thrown, so it does not pile up repeated failures. Exceptions from the tick probably reach the `Application.ThreadException` handler the constructor installs, which adds them to `Errors`. A test then sees one named MissingFieldException rather than a stream of nulls.

`Call` currently does `throw e.InnerException`, which resets the inner exception's stack trace to the helper's catch block. I will capture it with `ExceptionDispatchInfo` and rethrow, which keeps the handler's frames. That needs `System.Runtime.ExceptionServices` imported. `Throw()` is not known to the compiler as non-returning, so a plain `throw;` follows it to satisfy the return path. It is never reached. The exception type callers catch stays the inner exception, exactly as before.

`Get<T>` casts whatever the field holds. A wrong `T` currently produces an InvalidCastException with no field name. I will check `value is T` first and report the field, the type actually held and the type asked for. A null value still goes to the cast unchanged, so a null reference-type field still returns null. A null into a value-type `T` still throws as it does now.

Take `Call(form, "button1_Click", form, EventArgs.Empty)` on a form whose handler is now `buttonOpen_Click`. Today that gives "Object reference not set to an instance of an object." With the guard it gives a MissingMethodException reading "Dravator.Form1 has no non-public instance method button1_Click." (or whatever the form's full name is). For `Get<int>(form, "count")` where the field holds a string "3", today's message names neither the field nor the types. The new one reads "Field count of Form1 holds a String, not a Int32."

Nothing that works today changes behaviour. Found members are used exactly as before, successful casts return the same values, and handler exceptions keep their type. A test for this should call `Get`, `Set`, `Call` and `Click` with a nonexistent name and check the exception type and that the message names the member. It should also check that an exception thrown inside an invoked method still arrives as itself, with a stack trace that includes the method.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -28,7 +29,11 @@
             // The programs name their folders as BaseDirectory + "model", as a program's own
             // domain gives it with a closing separator; the test host's domain lacks it.
             string appBase = AppDomain.CurrentDomain.BaseDirectory;
-            var setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", Private).GetValue(AppDomain.CurrentDomain);
+            PropertyInfo setupProperty = typeof(AppDomain).GetProperty("SetupInformationNoCopy", Private);
+            if (setupProperty == null)
+                throw new InvalidOperationException("This runtime's AppDomain has no SetupInformationNoCopy property, so the test host's base directory "
+                    + appBase + " cannot be given the closing separator the programs expect.");
+            var setup = (AppDomainSetup)setupProperty.GetValue(AppDomain.CurrentDomain);
             if (!appBase.EndsWith("/")) setup.ApplicationBase = appBase + "/";
             Application.ThreadException += (s, e) => { lock (Errors) Errors.Add(e.Exception); };
         }
@@ -44,7 +49,13 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    lock (Messages) Messages.Add((string)box.GetType().GetField("msgbox_text", Private).GetValue(box));
+                    FieldInfo text = box.GetType().GetField("msgbox_text", Private);
+                    if (text == null)
+                    {
+                        box.Close();
+                        throw new MissingFieldException("The message box " + box.GetType().FullName + " keeps no msgbox_text field, so its message cannot be read.");
+                    }
+                    lock (Messages) Messages.Add((string)text.GetValue(box));
                     box.Close();
                 }
             };
@@ -72,14 +83,29 @@
             return folder;
         }
 
-        public static T Get<T>(object target, string field) { return (T)target.GetType().GetField(field, Private).GetValue(target); }
+        public static T Get<T>(object target, string field)
+        {
+            object value = Field(target, field).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + field + " of " + target.GetType().Name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
-        public static void Set(object target, string field, object value) { target.GetType().GetField(field, Private).SetValue(target, value); }
+        public static void Set(object target, string field, object value) { Field(target, field).SetValue(target, value); }
 
         public static object Call(object target, string method, params object[] args)
         {
-            try { return target.GetType().GetMethod(method, Private).Invoke(target, args); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            MethodInfo info = target.GetType().GetMethod(method, Private);
+            if (info == null) throw new MissingMethodException(target.GetType().FullName + " has no non-public instance method " + method + ".");
+            try { return info.Invoke(target, args); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); throw; }
+        }
+
+        static FieldInfo Field(object target, string field)
+        {
+            FieldInfo info = target.GetType().GetField(field, Private);
+            if (info == null) throw new MissingFieldException(target.GetType().FullName + " has no non-public instance field " + field + ".");
+            return info;
         }
 
         public static void Click(Form form, string button) { Call(form, button + "_Click", form, EventArgs.Empty); }
